Calling Enable more than once on the same NLog configuration makes every later log event reach Elasticsearch once per call, because each call adds another catch-all rule and target. Repeated calls should leave a single sink in place, so each event is indexed once. The sink should still end up first in the rule order, and Enable should still work on a newly assigned configuration.

Every call to Enable builds a new target and inserts a new LoggingRule for "*" at Trace into LogManager.Configuration.LoggingRules at position 0. Nothing checks whether an earlier call has already done this. The rules are created with Final = false, so an event that matches the first one goes on to match the next, and each rule writes to its own target. The header comment states the accumulation openly, but for a method called Enable the result is wrong: two startup paths that both call it produce duplicate documents, and any count or alert built on the index is inflated.

I want the class to remember the rule it installed and look for that rule in the current configuration. A plain boolean would be simpler, but it goes wrong once the application assigns a new LogManager.Configuration: the flag would still say enabled while the new rule list has no sink. Looking the target up by name is also weaker, because a configuration can define a target of its own under the same name. Holding the LoggingRule reference avoids both problems, since Remove on the rule list returns true only when that very rule is there.

A bare early return would lose two effects that a repeated call has today. It puts a sink rule ahead of anything inserted since the previous call, including a final rule that would otherwise stop events, and it refreshes existing loggers. So when the rule is found I take it out, insert it again at position 0 and call LogManager.ReconfigExistingLoggers before returning. The target stays the same object, so events already waiting in its buffer are not disturbed. If the rule is found but its Targets list is empty, probably because someone removed the target from the configuration, moving it would revive nothing. In that case the stale rule stays out and the method goes on to build a fresh sink.

Take a configuration with one file rule. After two calls the present code leaves three rules, sink, sink, file, and one Info event is sent to Elasticsearch twice. With the change the list is sink, file, and the event is sent once. If the caller inserts a rule X at the front between the two calls, the present code gives sink, X, sink, file; the new code gives sink, X, file.

Tests should pin down the rule count after two calls, the sink's position after another rule is inserted in front, and that a newly assigned configuration gets its own sink. One limit remains: only the latest rule is remembered, so switching to a second configuration, enabling there and then returning to the first would add a second rule to the first. Simultaneous first calls can also still both insert. I accept both, since enabling a sink is probably startup work on one thread. The header comment has to change too, because its last sentence becomes false.

@@ -3,8 +3,8 @@
  * that turns each log event into a JSON document with trace, thread, process, call-site,
  * event-property and exception fields. It wraps that target in an asynchronous buffer and puts a
  * catch-all rule at the front of the rule list. Then it tells loggers that already exist to pick
- * up the change. LogManager.Configuration must already be set, and each call adds one more rule
- * and one more target.
+ * up the change. LogManager.Configuration must already be set. Calling Enable again on the same
+ * configuration keeps the one rule and target, and moves the rule back to the front of the list.
  */
 using System;
 using NLog;
@@ -24,8 +24,30 @@
         /// </summary>
         private static readonly string _launchId = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// The rule added by the latest call that built a sink. It is looked up in the current
+        /// configuration, because assigning a new configuration leaves it behind in the old one.
+        /// </summary>
+        private static LoggingRule _rule;
+
+        /// <summary>
+        /// Routes all log events to Elasticsearch. Repeated calls on the same configuration do
+        /// not add a second sink, so each event is still sent once.
+        /// </summary>
         public static void Enable()
         {
+            // Remove succeeds only if the current configuration still holds our rule. A rule that
+            // has lost its target is dropped here, and a fresh sink is built below.
+            if ( _rule != null
+                 && LogManager.Configuration.LoggingRules.Remove( _rule )
+                 && _rule.Targets.Count > 0 )
+            {
+                // Rules may have been inserted ahead of ours since the last call.
+                LogManager.Configuration.LoggingRules.Insert( 0, _rule );
+                LogManager.ReconfigExistingLoggers();
+                return;
+            }
+
             // The nested "properties" and "exception" layouts are passed with encoding off, so
             // they go into the document as JSON objects rather than quoted strings.
             // MaxRecursionLimit 2 limits how deep nested property objects are serialized. Index
@@ -96,7 +118,8 @@
             // Position 0 puts this rule ahead of existing ones, and Final = false lets the later
             // rules still see each event. The "*" pattern at Trace matches every logger at every
             // level.
-            LogManager.Configuration.LoggingRules.Insert( 0, new LoggingRule( "*", LogLevel.Trace, target ) { Final = false } );
+            _rule = new LoggingRule( "*", LogLevel.Trace, target ) { Final = false };
+            LogManager.Configuration.LoggingRules.Insert( 0, _rule );
             LogManager.Configuration.AddTarget( target );
             // Loggers created earlier keep their cached target routing until this call, so without
             // it they would not write to the new target.
